A text range gives wrong answers once it has been normalised and one of its ends is then replaced. It still reports itself as normalised, a further Normalise call does nothing, Length can come out negative, and offset lookups miss positions inside the range. Union has a related flaw: it trusts the caller to pass the earlier range first, so swapped or nested ranges produce a result that does not cover both.

Ranges should answer from their current ends, stop claiming to be normalised after an end is replaced, and Union should cover both ranges in either argument order. The stored order must still survive queries.

The root of this is that IsNormalised is a remembered fact about two properties that anyone can change. StartPosition and EndPosition are plain auto-properties with public setters, while the flag is written by Normalise and by the constructors only. Nothing connects a replaced end to the flag, so after Normalise has run once the range goes on claiming an order that may no longer hold.

Length and Contains(int) both trust that claim. Each picks the range itself when IsNormalised is true and a normalised copy otherwise, then reads the offsets as start and end. Normalise makes the same assumption, since its whole body sits under a check that the flag is false. A caller who notices the problem therefore cannot repair the range by calling Normalise again, which is the part I find most surprising.

A concrete case: a range runs from line 2, character 0, offset 10 to line 2, character 5, offset 15, and Normalise is called. Then EndPosition is set to line 1, character 3, offset 4. Today Length computes 4 minus 10 and returns -6. Contains(7) asks whether 7 is at least 10 and returns false, although offset 7 lies between the two ends. With the order worked out from the current ends, the earlier one is offset 4 and the later one is offset 10, so Length gives 6 and Contains(7) gives true.

Union has the same weakness in another form, because it assumes an order instead of checking it. It normalises each argument on its own, then takes the start of the first and the end of the second without comparing them. The existing comment admits that the earlier range must come first. Even that rule is not enough: if the first range encloses the second, the earlier range is passed first and the result is still too short.

With everything on one line and offsets equal to columns, Union of 3 to 30 with 10 to 12 gives 3 to 12 today and drops the tail of the first range. Union of 40 to 50 with 10 to 20 gives a start of 40 and an end of 20, which covers only the gap between the two inputs. I want 3 to 30 in the first case and 10 to 50 in the second, whichever argument comes first.

The smallest repair would be to clear the flag in the setters and leave the queries as they are. That fixes replaced ends, but the queries would still depend on a flag being right, and if a TextPosition can be changed in place, which I would have to check, the setters would never hear of it. I prefer that no query reads the flag at all. A single private comparison by line and then character decides the order, and small helpers return the earlier and the later end from the current values.

The setters still need to clear the flag, because IsNormalised is public and should not lie to whoever reads it. That means backing fields for the two positions. Once the setters do this, the explicit resets in the constructors are redundant, as both constructors assign both ends through the properties. I drop those resets so that the flag has one rule: Normalise sets it, and replacing an end clears it.

Making IsNormalised a computed property is tempting, but it would change what the property says. A freshly constructed range whose ends happen to be in order reports false today, and a computed version would report true. Keeping it as a record of a Normalise call leaves that alone. The only visible difference is that it goes back to false after an end is assigned, even if the new end keeps the order or is the same object as before.

Normalise then becomes unconditional: swap if the ends are reversed, then set the flag. The sequence matters, because Swap assigns through the properties and so clears the flag on the way. Setting it last gives the right final state. Calling Normalise twice in a row stays harmless, since the second call finds the ends in order.

Ties deserve care. Two positions may share a line and character yet carry different offsets, and the current Normalise does not swap them. My comparison is strict, so equal positions keep the stored order and Length and Contains(int) read the same offsets as before. I considered FirstPosition and LastPosition for this, but they go through static methods on TextPosition whose choice on a tie I would need to verify. Comparing here avoids that question.

Union needs the same attention. When both starts tie I take the one from the first range, and when both ends tie I take the one from the second. That is what the present code picks, so arguments that already gave a covering result keep the same positions, offsets included. The consequence is that on a tie with differing offsets the argument order can still decide which offset is carried, and the comment should say so. An end with offset -1 is likewise chosen by line and character, with its offset carried along untouched. Empty ranges get no special treatment: their positions are compared like any others, so code that passes an empty range second may see a different start, and any such call is worth checking.

The open-range rule in Contains(int) stays exactly as it is: when the later end has offset -1, only the offset of the earlier end matches. For a range starting at offset 10 with a later end at -1, Contains(10) is true and Contains(11) is false, before and after. Both bounds also remain inclusive in the ordinary case.

There is a useful side effect. For a range that was never normalised, each Length or Contains(int) call currently builds a copy, and Clone copies both positions before the constructor copies them again. ASTNodeBase looks up a child node by calling Contains(offset) on one child after another, so that is one range and four position copies per child tested. Reading the ends directly removes this. ASTNodeBase also builds a TextRange from the stored StartPosition and EndPosition offsets, so it matters that queries never swap the stored ends, and they still do not.

Tests should pin the replaced-end example for Length, Contains(int) and IsNormalised, and show that a second Normalise puts the ends in order. Union needs disjoint, nested and partly overlapping pairs in both argument orders, plus reversed inputs and a tie with differing offsets. One more test should query a reversed range and confirm that StartPosition and EndPosition are where they were. The comments on the class, on the flag and in Clone all describe the copying scheme or its reliance on the flag, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * A range between two TextPositions that may be stored in either order. Normalise swaps them so
- * that start comes first by line and column, and most queries work on a normalised clone, so the
- * stored order is kept. Length and Contains(int) use the positions' Offsets, while
+ * that start comes first by line and column. Queries work out the order from the current ends each
+ * time, so the stored order is kept and replacing an end never leaves an answer stale.
+ * Length and Contains(int) use the positions' Offsets, while
  * Contains(TextPosition), BordersOn and Equals compare line and column only. An end offset of -1
  * marks an open range that matches only its start offset.
  */
@@ -11,12 +12,39 @@
 {
     public class TextPositionRange : ITextPositionRange
     {
-        public TextPosition StartPosition { get; set; }
-        public TextPosition EndPosition { get; set; }
-
-
-        /// <summary>
-        /// Set only by Normalise; the constructors and Clone start it as false.
+        private TextPosition _startPosition;
+        private TextPosition _endPosition;
+
+        /// <summary>
+        /// The end stored first, not necessarily the earlier one. Replacing it clears IsNormalised.
+        /// </summary>
+        public TextPosition StartPosition
+        {
+            get { return _startPosition; }
+            set
+            {
+                _startPosition = value;
+                IsNormalised = false;
+            }
+        }
+
+        /// <summary>
+        /// The end stored second, not necessarily the later one. Replacing it clears IsNormalised.
+        /// </summary>
+        public TextPosition EndPosition
+        {
+            get { return _endPosition; }
+            set
+            {
+                _endPosition = value;
+                IsNormalised = false;
+            }
+        }
+
+
+        /// <summary>
+        /// True from a call to Normalise until either end is replaced. The constructors and Clone
+        /// start it as false, even when the ends are already in order. No query relies on it.
         /// </summary>
         public bool IsNormalised { get; private set; }
 
@@ -47,9 +75,40 @@
         public int Length()
         {
             // Example: stored start offset 20 and end 12, with the end on an earlier line,
-            // normalise to 12 and 20 and give 8.
-            TextPositionRange normalisedRange = IsNormalised ? this : NormalisedTextPositionRange();
-            return normalisedRange.EndPosition.Offset - normalisedRange.StartPosition.Offset;
+            // are read as 12 and 20 and give 8.
+            return OrderedEnd().Offset - OrderedStart().Offset;
+        }
+
+        /// <summary>
+        /// True when left comes strictly after right by line and column; offsets are ignored.
+        /// </summary>
+        private static bool IsAfter(TextPosition left, TextPosition right)
+        {
+            // On the same line the columns decide the order; otherwise the lines do.
+            if (left.Line == right.Line)
+                return left.Character > right.Character;
+            return left.Line > right.Line;
+        }
+
+        private bool IsReversed()
+        {
+            return IsAfter(StartPosition, EndPosition);
+        }
+
+        /// <summary>
+        /// The earlier of the current ends. Ends at the same line and column keep their stored order.
+        /// </summary>
+        private TextPosition OrderedStart()
+        {
+            return IsReversed() ? EndPosition : StartPosition;
+        }
+
+        /// <summary>
+        /// The later of the current ends, with the same rule for ties as OrderedStart.
+        /// </summary>
+        private TextPosition OrderedEnd()
+        {
+            return IsReversed() ? StartPosition : EndPosition;
         }
 
         private void Swap()
@@ -61,32 +120,23 @@
 
         public void Normalise()
         {
-            if (!IsNormalised)
+            if (IsReversed())
             {
-                // On the same line the columns decide the order; otherwise the lines do.
-                if (StartPosition.Line == EndPosition.Line)
-                {
-                    if (StartPosition.Character > EndPosition.Character)
-                    {
-                        Swap();
-                    }
-                }
-                else if (StartPosition.Line > EndPosition.Line)
-                {
-                    Swap();
-                }
-                IsNormalised = true;
+                Swap();
             }
+            // Swap assigns both ends, which clears the flag, so it is set last.
+            IsNormalised = true;
         }
 
         public bool Contains(int offset)
         {
-            TextPositionRange normalisedRange = IsNormalised ? this : NormalisedTextPositionRange();
+            TextPosition first = OrderedStart();
+            TextPosition last = OrderedEnd();
             // e.g. a range from 10 to 15 contains both 10 and 15; with end offset -1 only the
             // start offset matches.
-            if (normalisedRange.EndPosition.Offset != -1)
-                return ((offset >= normalisedRange.StartPosition.Offset) && (offset <= normalisedRange.EndPosition.Offset));
-            return offset == normalisedRange.StartPosition.Offset;
+            if (last.Offset != -1)
+                return ((offset >= first.Offset) && (offset <= last.Offset));
+            return offset == first.Offset;
         }
 
         public TextPositionRange(TextPosition start, TextPosition end)
@@ -94,7 +144,6 @@
             // a text range may be constructed with new TextPosition objects. This ensures that new TextPosition objects dont get stored in the TextPositionRange
             StartPosition = start.Clone();
             EndPosition = end.Clone();
-            IsNormalised = false;
         }
 
         public TextPositionRange(TextPosition start)
@@ -107,17 +156,23 @@
         {
             StartPosition = new TextPosition(startOffset, startLine, startChar);
             EndPosition = new TextPosition(endOffset, endLine, endChar);
-            IsNormalised = false;
-        }
-
+        }
+
+        /// <summary>
+        /// The smallest range covering both arguments and any gap between them, in either argument order.
+        /// </summary>
         public static TextPositionRange Union(TextPositionRange range1, TextPositionRange range2)
         {
-            // The start of range1 and the end of range2 are used without comparing them, so the
-            // argument order matters: pass the earlier range first.
-            TextPositionRange temp = range1.IsNormalised ? range1 : range1.NormalisedTextPositionRange();
-            TextPositionRange temp2 = range2.IsNormalised ? range2 : range2.NormalisedTextPositionRange();
-            return new TextPositionRange(temp.StartPosition, temp2.EndPosition);
-
+            TextPosition start1 = range1.OrderedStart();
+            TextPosition start2 = range2.OrderedStart();
+            TextPosition end1 = range1.OrderedEnd();
+            TextPosition end2 = range2.OrderedEnd();
+
+            // Positions at the same line and column may still differ in offset; then the start
+            // comes from range1 and the end from range2.
+            TextPosition start = IsAfter(start1, start2) ? start2 : start1;
+            TextPosition end = IsAfter(end1, end2) ? end1 : end2;
+            return new TextPositionRange(start, end);
         }
 
         public TextPosition FirstPosition()
@@ -188,8 +243,8 @@
 
         public TextPositionRange Clone()
         {
-            // The positions are cloned again by the constructor; the clone is unnormalised, which
-            // NormalisedTextPositionRange relies on before calling Normalise.
+            // The positions are cloned again by the constructor; the clone keeps the stored order
+            // and starts with IsNormalised false, even when this range is normalised.
             return new TextPositionRange(StartPosition.Clone(), EndPosition.Clone());
         }
     }
